The bridge tests check that a choice is saved and marked in the device list, but nothing checks that status and sending then respect that choice. With several plotters recorded, a job could go to the wrong cutter, or status could quietly swap to another plotter, and every test would still pass. Refused selections are also never checked for leaving the saved choice and the change count alone. A refused preflight is not covered either. The tests should pin down that the chosen plotter is the one that is reported and the one that cuts.

The test class drives a live HttpBridge through the helpers it inherits from DeviceLayer: Plug records a plotter and returns its entry path, Json and Failure call routes and read back either the JSON answer or the failure message, and Call returns the raw response for the origin checks. Every case so far works with no plotter, with a single plotter, or with one present and one unplugged plotter, and none of them follows a selection into another route.

That leaves the most important promise of selection unchecked. SelectSavesTheChoiceAndAnswersBlankOrUnknownKeys shows that posting a key stores it in UsbPlotterSelection and makes that device the one flagged isSelected in api/devices. Nothing shows that api/status then reports that plotter, or that api/send writes to it. SendWritesTheJobToThePlotter… plugs only USB001, so it would pass just as well if the bridge always wrote to the first present plotter and ignored the saved key. For a cutting machine, that is the mistake that ruins material: the user picks CUTTER02 and CUTTER01 starts cutting.

The first gap I want to close is status. StatusReportsTheOnlyPresentPlotterAndSavesIt covers the case with no saved choice, where status picks the only present plotter and saves it. The opposite case is missing: a saved choice that is unplugged while another plotter is present. I add a case that plugs USB001 present and USB002 absent, selects 0483:5740:cutter02, and reads api/status. Today no case makes this call. With the new case, the expected line, built the same way as the existing status assertion and with ignoreCase, is "False STM3210 CUTTER USB002 0483:5740:cutter02". The saved key must still be cutter02 afterwards, so status must not overwrite it with CUTTER01. In the same case I check the isSelected flags in api/devices. The devices test shows the order USB001 then USB002, so the flags must read false then true. I also assert that _changes is 1. The one select reported a change, and reading status must not report another. That holds here because a choice already exists and status has nothing to save.

I place that case directly after the first status case, because the two are mirror images: no saved choice and one present plotter, against a saved choice that wins over the present plotter.

The second gap is routing a send. I add a case that plugs two present plotters, USB001/CUTTER01 and USB002/CUTTER02, selects cutter02, and sends a small job: the existing 24-character pattern repeated 10 times, so 240 characters. I keep it smaller than the megabyte and twelve-kilobyte jobs elsewhere because size is not what this case is about. The answer's bytesWritten must be 240, CUTTER02's entry must hold the job, and CUTTER01's entry must be unchanged. I read CUTTER01's entry before the send and compare against that, not against an empty string, because I do not want the case to depend on what Plug initially writes into an entry. Then I select cutter01 and send a second, different job. It must land in CUTTER01, and CUTTER02 must still hold the first job, which shows that the route follows a change of selection and not only the first choice made.

Comparing the entry's contents against the job is safe whether the bridge truncates or appends. The existing send case already asserts that the entry equals the job after one send, so either the entry starts empty or the write replaces what was there. Both fit this case too.

The third gap is the unplugged selection at send time. A bridge that falls back to "any present plotter" would look friendly in status but is dangerous in send. I add a case with USB001 present and USB002 absent, select cutter02, and post a short job, "PU0,0;PD400,0;". It must fail with the same "A STM3210 CUTTER não está conectada." message the existing send case uses for a missing plotter. CUTTER01's entry must be untouched, and CUTTER02's entry must still not exist, so the bridge did not create the device path by opening it carelessly. Selecting cutter01 afterwards and sending the same 14-character job must succeed, with bytesWritten equal to 14 and CUTTER01's entry holding the job. That second half shows the refusal comes from the selection and not from a broken plug setup.

I considered folding the routing checks into the existing send case, since it already has the job and the plotter path. I decided against it. That case tests empty bodies, whitespace jobs and unplugging a single plotter, and stacking a second plotter and a selection onto it would muddle which precondition each assertion rests on. Separate facts also get a cleared selection from the base constructor and a fresh bridge from this class's constructor, which matters because selection is stored state.

In the select case I sharpen the refusals. Today _changes is asserted as 2 before the two refused keys are posted, so a bridge that bumped the counter or rewrote the saved choice on a refused key would still pass. I leave that assertion where it is and repeat it after the refusals, together with a check that UsbPlotterSelection.Load() still returns 0483:5740:cutter02. I also add a full three-part key that matches no recorded plotter, 0483:5740:cutter09. The existing refusal uses the two-part key that became ambiguous, and that is a different path from a key that simply does not exist. Both are expected to answer "A plotter escolhida não foi encontrada."

In the origin case only an allowed preflight is tested. I add a preflight OPTIONS to api/send from https://evil.example. It must answer Forbidden, like the GET from that origin does, and must carry no Access-Control-Allow-Origin header. A preflight is exactly where a loose bridge might answer 204 to anyone, so the refusal deserves its own assertion. I also assert that the allowed localhost page gets OK and not only the header. The current check would pass on an error answer that still echoed the origin.

The cancel case stays as it is. It already covers the mutex, the busy answer and the byte count, and the new routing cases do not touch that flow.

The header comment lists what the cases cover. It stays true, but it does not say that status and sending follow the selection, which is now a stated subject of several cases, so I reword its last sentence to name that. No helper, field or existing assertion changes. Every earlier check stays in place, and the new ones only narrow what counts as passing. I use only the helpers the file already calls, in the ways it already calls them: Plug with and without present: false, Json with and without a body, Failure, Call with an origin, File.ReadAllText and UsbPlotterSelection.Load, plus File.Exists. No new import is needed, since System.Linq comes in through the implicit usings that the existing Select and Single calls already rely on.

One thing still to confirm is that Plug returns an entry path for an absent plotter just as it does for a present one. Its one signature with an optional present flag makes that likely, and the new unplugged case relies on it only for File.Exists, which is false whether the path was never created or was removed.

@@ -3,7 +3,8 @@
  * constructor first clears recorded plotters and the saved choice, and this constructor then
  * starts a fresh bridge that is disposed at the end, freeing the port for the next test. Plotters
  * are recorded with Plug, and the bridge's change callback bumps a counter that tests read back.
- * The cases cover status, the merged device list, selection, sending, cancelling and origin rules.
+ * The cases cover status, the merged device list, selection and how status and sending follow the
+ * saved choice, sending, cancelling and origin rules.
  */
 using System.Net;
 using System.Net.Http;
@@ -51,6 +52,26 @@
         Assert.Equal("True STM3210 CUTTER USB001 0483:5740:cutter01",
             $"{status["devicePresent"]} {status["deviceName"]} {status["deviceUsbPort"]} {status["deviceKey"]}", ignoreCase: true);
         Assert.Equal("0483:5740:cutter01", UsbPlotterSelection.Load());
+    }
+
+    [Fact]
+    public async Task StatusFollowsTheSelectedPlotterEvenWhenItIsUnplugged()
+    {
+        Plug("USB001", "CUTTER01");
+        Plug("USB002", "CUTTER02", present: false);
+        await Json(HttpMethod.Post, "api/devices/select", """{"key":"0483:5740:cutter02"}""");
+
+        var status = await Json(HttpMethod.Get, "api/status");
+
+        // The saved choice wins over the only present plotter: status reports it as absent and
+        // keeps it saved instead of switching to CUTTER01.
+        Assert.Equal("False STM3210 CUTTER USB002 0483:5740:cutter02",
+            $"{status["devicePresent"]} {status["deviceName"]} {status["deviceUsbPort"]} {status["deviceKey"]}", ignoreCase: true);
+        Assert.Equal("0483:5740:cutter02", UsbPlotterSelection.Load());
+        var devices = (await Json(HttpMethod.Get, "api/devices"))["devices"]!.AsArray();
+        Assert.Equal(new[] { false, true }, devices.Select(d => (bool)d!["isSelected"]!));
+        // Only the select reported a change; reading status with a choice already saved does not.
+        Assert.Equal(1, _changes);
     }
 
     [Fact]
@@ -93,6 +114,11 @@
         Assert.Equal(2, _changes);
         Assert.Equal("Escolha uma plotter válida.", await Failure("api/devices/select", """{"key":" "}"""));
         Assert.Equal("A plotter escolhida não foi encontrada.", await Failure("api/devices/select", """{"key":"0483:5740"}"""));
+        // A full key that names no recorded plotter is refused the same way.
+        Assert.Equal("A plotter escolhida não foi encontrada.", await Failure("api/devices/select", """{"key":"0483:5740:cutter09"}"""));
+        // Refused keys neither replace the saved choice nor report a change.
+        Assert.Equal("0483:5740:cutter02", UsbPlotterSelection.Load());
+        Assert.Equal(2, _changes);
     }
 
     [Fact]
@@ -112,6 +138,52 @@
         // Removing the entry unplugs the plotter, so the same job now fails.
         File.Delete(plotter);
         Assert.Equal("A STM3210 CUTTER não está conectada.", await Failure("api/send", Job(data)));
+    }
+
+    [Fact]
+    public async Task SendGoesOnlyToTheSelectedPlotterWhenSeveralArePresent()
+    {
+        var first = Plug("USB001", "CUTTER01");
+        var second = Plug("USB002", "CUTTER02");
+        var untouched = File.ReadAllText(first);
+        await Json(HttpMethod.Post, "api/devices/select", """{"key":"0483:5740:cutter02"}""");
+        // 24 characters repeated 10 times make a 240-byte job.
+        var data = string.Concat(Enumerable.Repeat("PU0,0;PD400,0;PD400,400;", 10));
+
+        var sent = await Json(HttpMethod.Post, "api/send", Job(data));
+
+        // The job reaches CUTTER02 whole and CUTTER01, although present, receives nothing.
+        Assert.Equal(data.Length, (int)sent["bytesWritten"]!);
+        Assert.Equal(data, File.ReadAllText(second));
+        Assert.Equal(untouched, File.ReadAllText(first));
+
+        // Switching the choice switches the route; CUTTER02 keeps the first job.
+        await Json(HttpMethod.Post, "api/devices/select", """{"key":"0483:5740:cutter01"}""");
+        var other = await Json(HttpMethod.Post, "api/send", Job("PU0,0;PD400,0;"));
+        Assert.Equal("PU0,0;PD400,0;".Length, (int)other["bytesWritten"]!);
+        Assert.Equal("PU0,0;PD400,0;", File.ReadAllText(first));
+        Assert.Equal(data, File.ReadAllText(second));
+    }
+
+    [Fact]
+    public async Task SendRefusesAnUnpluggedSelectionInsteadOfFallingBackToAnotherPlotter()
+    {
+        var present = Plug("USB001", "CUTTER01");
+        var absent = Plug("USB002", "CUTTER02", present: false);
+        var untouched = File.ReadAllText(present);
+        await Json(HttpMethod.Post, "api/devices/select", """{"key":"0483:5740:cutter02"}""");
+
+        // The chosen plotter is not connected, so the job fails rather than being cut on CUTTER01,
+        // and no entry is created for the absent plotter.
+        Assert.Equal("A STM3210 CUTTER não está conectada.", await Failure("api/send", Job("PU0,0;PD400,0;")));
+        Assert.Equal(untouched, File.ReadAllText(present));
+        Assert.False(File.Exists(absent));
+
+        // Choosing the present plotter again lets the same job through.
+        await Json(HttpMethod.Post, "api/devices/select", """{"key":"0483:5740:cutter01"}""");
+        var sent = await Json(HttpMethod.Post, "api/send", Job("PU0,0;PD400,0;"));
+        Assert.Equal("PU0,0;PD400,0;".Length, (int)sent["bytesWritten"]!);
+        Assert.Equal("PU0,0;PD400,0;", File.ReadAllText(present));
     }
 
     [Fact]
@@ -164,6 +236,7 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await Call(HttpMethod.Get, "api/status", origin: "https://evil.example")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await Call(HttpMethod.Get, "api/status", origin: "http://portal.example")).StatusCode);
         var page = await Call(HttpMethod.Get, "api/status", origin: "http://localhost:5173");
+        Assert.Equal(HttpStatusCode.OK, page.StatusCode);
         Assert.Equal("http://localhost:5173", page.Headers.GetValues("Access-Control-Allow-Origin").Single());
 
         // A preflight answers 204 and echoes the allowed origin.
@@ -171,6 +244,10 @@
 
         Assert.Equal(HttpStatusCode.NoContent, preflight.StatusCode);
         Assert.Equal("https://www.portal.example", preflight.Headers.GetValues("Access-Control-Allow-Origin").Single());
+        // A preflight from an origin outside the list is refused as well and echoes nothing.
+        var refused = await Call(HttpMethod.Options, "api/send", origin: "https://evil.example");
+        Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+        Assert.False(refused.Headers.Contains("Access-Control-Allow-Origin"));
         // An unknown route answers 404.
         Assert.Equal(HttpStatusCode.NotFound, (await Call(HttpMethod.Get, "api/nada")).StatusCode);
     }
